The timings and the follow-up scene are fixed in the code. The text returns to y 5.5 after 2.5 seconds. chock_button slides in after two seconds, and its indicator follows half a second later. next_button waits 1.9 seconds for the fade and always hands SceneNumber 10 to the loading scene. A designer who wants to retime the intro or point this screen at another scene has to edit and rebuild the script. These values should be adjustable per scene instance in the Inspector. The current numbers must stay as the defaults so the scene behaves exactly as it does today unless someone changes them.

The script runs the whole intro of this screen on literal numbers. Start schedules move_text_back with Invoke at 2.5 seconds. move_chock_in_scene waits 2 seconds before the drag sound and the horizontal bounce of chock_button. It then waits another 0.5 seconds before enabling the renderer of indicator_5. next_button, after reparenting and starting the fade_1 animator, waits 1.9 seconds, keeps Loaded alive, sets LoadingScene.SceneNumber to 10 and loads LoadingScene. None of these numbers can be tuned without touching code. The class already exposes Inspector data (btn9 and the Dress Colors array under a Header), so Inspector fields are the natural place for tuning.

I want public fields for the four delays and the next scene number: textReturnDelay, chockButtonDelay, indicatorDelay, fadeDuration and nextSceneNumber. They go under Header attributes in the same style as the existing "Dress Colors" block, each with a Tooltip saying what it controls. Their initializers are exactly the current literals: 2.5, 2.0, 0.5, 1.9 and 10. Unity fills fields that are missing from old serialized data with their initializers, so existing scene instances keep today's timing. A freshly added component gets it too, which is how the behaviour tests create the script before waiting 2.4 or 3.2 seconds. Those waits are measured against 2.5 and against 2 + 0.5, so the defaults must not drift.

I considered an alternative: passing the values into the coroutines as parameters, or gathering them in a small serializable settings object. Plain fields are simpler, match how this class already exposes its data, and need no change to how Start launches move_chock_in_scene. Nothing outside the class names move_text_back, move_chock_in_scene or next_button in a way I need to change. The Invoke call still refers to move_text_back by its string name, so that method keeps its name. The comment warning about that stays.

Edge case: a designer could type a negative number. WaitForSeconds with a negative value just resumes on the next frame. Invoke with a negative delay fires on the next frame as well. So nothing breaks, but I still clamp every delay with Mathf.Max (0f, …) so the meaning stays "no delay" rather than something odd. I leave nextSceneNumber unclamped, because whatever integer LoadingScene accepts is its own concern. The 0.2-second wait for the dress slide in next_button is tied to the 0.1-second tween just above it, not to the layout of the scene, so I leave it literal. ParticlesWorkingCo's two-second gap also stays as it is. The Escape shortcut in Update, which loads build index 1, is outside this change.

Example with defaults: Start calls Invoke ("move_text_back", Mathf.Max (0f, 2.5f)), which is the same 2.5 seconds as now. chock_button arrives at 2 seconds and indicator_5 appears at 2.5 seconds. After next_button, the load happens 0.2 + 1.9 = 2.1 seconds after the press, with SceneNumber 10, the same as before. If a designer sets chockButtonDelay to 1 and nextSceneNumber to 12, chock_button arrives at 1 second and indicator_5 at 1.5. The loading scene then receives SceneNumber 12 instead of 10.

The file's header comment states the literal timings and "SceneNumber 10" as facts. Once they are configurable, that wording is only true by default, so I rewrite it to name the fields and their default values. The comment in next_button about Loaded being kept "only after the 1.9-second wait" also has to refer to the fade wait generally, with 1.9 as its default.

No other file needs to change. The scene assets keep working because of the initializers, and the Inspector just shows the new Timing and Next Scene sections. No Inspector value needs to be set for the scene to behave as before.

A test should add the component with default values and check the existing milestones. The text starts moving back up by 2.5 seconds, and chock_button plus indicator_5 are in place by 3.2 seconds. A second test should lower chockButtonDelay and indicatorDelay before Start runs and check that indicator_5 is enabled earlier. Another should confirm that a negative delay behaves like zero. For the navigation, a test can set nextSceneNumber and invoke next_button, then check that LoadingScene.SceneNumber carries that value once the fade wait has passed.

@@ -1,9 +1,10 @@
 /*
  * Opens a scene with a particle and sound burst, a "text" object that drops to y 0 and goes back
- * to y 5.5 after 2.5 seconds, a bottom-centre banner, and, after two seconds, chock_button
- * followed by its indicator. next_button moves dress_1 away, reparents objects under Loaded,
- * starts the "fade_1" animator and, 1.9 seconds later, keeps Loaded and opens the loading scene
- * with SceneNumber 10.
+ * to y 5.5 after textReturnDelay seconds (2.5 by default), a bottom-centre banner, and, after
+ * chockButtonDelay seconds (2 by default), chock_button followed indicatorDelay seconds later
+ * (0.5 by default) by its indicator. next_button moves dress_1 away, reparents objects under
+ * Loaded, starts the "fade_1" animator and, fadeDuration seconds later (1.9 by default), keeps
+ * Loaded and opens the loading scene with nextSceneNumber (10 by default).
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,22 @@
 	[Header("Dress Colors")]
 	[Space]
 	public Color32[] colors;
+
+	[Header("Timing")]
+	[Space]
+	[Tooltip("Seconds before the text goes back up to y 5.5.")]
+	public float textReturnDelay = 2.5f;
+	[Tooltip("Seconds before chock_button slides into the scene.")]
+	public float chockButtonDelay = 2.0f;
+	[Tooltip("Seconds between chock_button arriving and its indicator appearing.")]
+	public float indicatorDelay = 0.5f;
+	[Tooltip("Seconds the fade plays before the loading scene opens.")]
+	public float fadeDuration = 1.9f;
+
+	[Header("Next Scene")]
+	[Space]
+	[Tooltip("SceneNumber handed to the loading scene when next_button runs.")]
+	public int nextSceneNumber = 10;
 
 
 	/// <summary>
@@ -35,7 +52,7 @@
 		iTween.MoveTo (GameObject.Find ("text"), iTween.Hash ("y", 0, "easetype", iTween.EaseType.easeOutBounce));
 		// Invoke calls move_text_back by name, so renaming that method stops the text from going
 		// back up.
-		Invoke ("move_text_back", 2.5f);
+		Invoke ("move_text_back", Mathf.Max (0f, textReturnDelay));
 
 		DorbeVan.ShowAddBanner(BannerAdPostion.BOTTOM_CENTER);
 		welmedex_garririo_namespace.Welmedex_Garririo.indicator_movement_xy ("indicator_5", -0.11f, 0.8f, 5);
@@ -64,10 +81,10 @@
 	IEnumerator move_chock_in_scene ()
 	{
 
-		yield return new WaitForSeconds (2);
+		yield return new WaitForSeconds (Mathf.Max (0f, chockButtonDelay));
 		welmedex_garririo_namespace.Welmedex_Garririo.play_sound ("drag");
 		welmedex_garririo_namespace.Welmedex_Garririo.HorizontalItween_bounce ("chock_button", 3.86f);
-		yield return new WaitForSeconds (0.5f);
+		yield return new WaitForSeconds (Mathf.Max (0f, indicatorDelay));
 		welmedex_garririo_namespace.Welmedex_Garririo.enable_Rnderer ("indicator_5");
 
 	}
@@ -86,11 +103,11 @@
 		StartCoroutine (ParticlesWorkingCo ());
 
 		welmedex_garririo_namespace.Welmedex_Garririo.enable_animator ("fade_1");
-		yield return new WaitForSeconds (1.9f);
-		// Loaded is kept only after the 1.9-second wait, which gives the fade time to play before
-		// the scene changes.
+		yield return new WaitForSeconds (Mathf.Max (0f, fadeDuration));
+		// Loaded is kept only after the fadeDuration wait (1.9 seconds by default), which gives the
+		// fade time to play before the scene changes.
 		DontDestroyOnLoad (GameObject.Find ("Loaded"));
-		LoadingScene.SceneNumber = 10;
+		LoadingScene.SceneNumber = nextSceneNumber;
 		UnityEngine.SceneManagement.SceneManager.LoadScene ("LoadingScene");
 	}
 }
